On the refund receipt that prints amounts one digit per column, nothing marks where a number begins, so an unused column looks the same as a digit that failed to print. Print a ￥ directly before the leading digit of every line amount and of the total, whenever a column is free there.

The digits are placed from the right: the last character of amountDigits goes to the first entry of zong, and the loop walks towards the front of the number until the digits or the cells run out. Whatever lies above the leading digit gets no tag at all. The total follows the same pattern with totalDigits and xinzong. For a line of 1234.50 the digits are "123450", which fill f, j, y, s, b and q, while w and sw are absent. On paper that is simply blank, and a blank column says nothing about whether the number really starts at q.

The cell I need is easy to find, because both arrays run from the lowest position upward: the index just above the leading digit equals the digit count. Under the new lines 1234.50 in the first slot also gives w1 holding ￥, with sw1 still absent. A total of 250.00 has the digits "25000", which today fill xxf to xxb and omit xxq, xxw and xxsw; it now gets ￥ in xxq, and the other two stay omitted. I could put the sign in front of the text before splitting it, but the array would then hold something that is not a digit, and the bound in the loop would silently decide whether the sign survives. A separate check states the rule openly and leaves the digit loops as they are. The dxss cell keeps the plain total.

The edge is a number that uses every column. 123456.78 has eight digits, the same as the number of cells, so there is no free column and no sign; the length check also keeps the index inside the array for anything longer. A zero amount written as 0.00 becomes "000" and gets the sign in s. I use the full-width ￥ because it belongs to the usual Chinese character sets, so it probably passes through storage and printing as safely as the other Chinese text on the receipt. The comments that say which cells stay out need to match the new result.

The web service calls this method with the same arguments and gets nothing back, so only the stored row data differs. It still has to be checked that the printed form does not already carry a sign in those columns. A test should pin w1 for 1234.50, xxq for a total of 250.00, and the absence of any sign for 123456.78.

@@ -714,9 +714,16 @@
                     // eighth get no cell.
                     char[] amountDigits = (amount.ToString().Replace(".", "")).ToCharArray();
 
-                    // Cells above the number's length are not emitted for filled rows. For
-                    // 1234.50, i runs from 5 down to 0 and fills f, j, y, s, b and q, while w and
-                    // sw get no tag.
+                    // The cell just above the leading digit gets the currency sign, and cells
+                    // higher than that are not emitted for filled rows. For 1234.50, i runs from 5
+                    // down to 0 and fills f, j, y, s, b and q, w gets the sign and sw gets no tag.
+                    // An amount that fills all eight cells has no room for the sign.
+                    if (amountDigits.Length < zong.Length)
+                    {
+                        rowKey = zong[amountDigits.Length] + iIndex.ToString();
+                        RowData.Append("<" + rowKey + ">￥</" + rowKey + ">");
+                    }
+
                     for (int i = amountDigits.Length - 1; i >= 0 && (amountDigits.Length) - 1 - i < zong.Length; i--)
                     {
                         rowKey = zong[(amountDigits.Length) - 1 - i] + iIndex.ToString();
@@ -764,7 +771,13 @@
                 RowData.Append("<dxss>" + total + "</dxss>");
 
                 // For a total of 250.00 the digits are "25000", so xxf, xxj and xxy get 0, xxs
-                // gets 5 and xxb gets 2. xxq, xxw and xxsw are omitted.
+                // gets 5 and xxb gets 2. xxq gets the currency sign, xxw and xxsw are omitted.
+                if (totalDigits.Length < xinzong.Length)
+                {
+                    rowKey = xinzong[totalDigits.Length];
+                    RowData.Append("<" + rowKey + ">￥</" + rowKey + ">");
+                }
+
                 for (int i = (totalDigits.Length - 1); i >= 0 && (totalDigits.Length) - 1 - i < xinzong.Length; i--)
                 {
 
